When the combat scene or its data is wrong, EnemiesManagerAntiguo says nothing useful. A missing layout object or badly numbered enemy slots end in a bare null reference. A missing texture, an enemy count with no layout, or shown enemies that never reach enemyList pass in silence.

Each fault should say what is wrong: the object, asset, quest, combat or slot names involved. Faults that stop Start today should still stop it, but before any layout is hidden if a layout or the boss is missing, and with enemyList empty if slots are misnumbered. The others should only log an error. Correct scenes must behave as now.

Start depends on many things that live outside the code: objects found by name, textures loaded by name, a count from the quest data, and slot names that end in the right digit. Any of these can be wrong after someone touches the scene or the data, and at present the code either dies with an anonymous null reference or carries on as if nothing happened. I want every one of these faults to identify itself.

The scene lookups are the clearest case. Twelve calls to GameObject.Find fill the layout fields and boss, and none of them is checked. The comment above them says outright that a null result would throw at SetActive. That exception tells the reader a line number at best, and in a player build often not even that. The name that failed to resolve is known at the moment of the lookup, so that is where I check it.

I put the lookup behind a small helper, findRequired, which calls GameObject.Find and throws an InvalidOperationException with the object name when the result is null. Suppose the scene has no active 4EnemiesB. Under the present lines enemy4B becomes null and the hiding step later fails without a name. Under the new lines Start stops at the lookup with: EnemiesManagerAntiguo needs an active object named "4EnemiesB" in the scene. The word active matters, because Find skips inactive objects and a disabled layout is probably the more common mistake.

This moves the failure a little earlier. Today the objects hidden before the null one stay hidden when Start dies, whereas a missing layout or boss now stops Start before the first hide. I think that is better, since the scene is left as it was built rather than half dismantled. The Enemies parent is looked up after the hiding, and I leave it there, so a missing Enemies object is still discovered with everything hidden. It only gains the name in its message.

Throwing is right for those objects because Start cannot finish without them today either. Textures are different. Resources.Load followed by an as cast gives null for a missing asset or one of another type, and Start continues. All six are loaded whatever the quest, so a combat that never needs escorpionAlto works today even when that asset is absent. Throwing there would break combats that run now.

So loadTexture does the same load and cast, logs an error with the asset name when the result is null, and still returns the null. The field ends up with exactly the value it has today. The one visible difference is a line in the console naming the asset, instead of an enemy that probably appears blank with no hint why. An error may be logged for a texture the current combat does not use, and I accept that, because the asset is broken all the same and will matter in another combat.

Next is the enemy count. The comment in front of the chain admits that counts outside 1 to 6, including 0, match no branch and leave every layout hidden. With a count of 7 in a combat that is not the last, the player gets an empty battlefield and no message at all. I add a final else that logs the quest id, the combat index and the count, and says that layouts exist only for 1 to 6. For quest 1, combat 2 and a count of 7, it reads: Quest 1, combat 2 has 7 enemies, but layouts exist only for 1 to 6, so none is shown.

I keep that as a log and not an exception because the scene survives this case today. The else sits inside the branch for ordinary combats, so a boss combat is not judged by its enemy count. The comment above the chain has to change too, since such counts now do reach a branch.

The slot numbering is the subtlest fault. sortEnemyLabel places each component by the last digit of its name in an array as long as its input. A non-digit or a repeated digit leaves a null entry, and its own comment notes that Start then throws when it reads .gameObject. Take three active slots named 3AEnemy1, 3AEnemy2 and 3AEnemy2. The two duplicates fall on index 1, the later one wins, and index 2 stays null. Start fails when it arrives there, probably after the first two slots have been appended to enemyList.

With the new check, the same names give an exception straight after the sort: Enemy slot 3 is empty. The 3 active slots need final digits 1 to 3, each used once, but are named: 3AEnemy1, 3AEnemy2, 3AEnemy2. Printing all the names is worth the extra loop, because the empty position alone does not reveal which name is duplicated. It also means that enemyList, which Start has just reset, stays empty instead of holding part of a formation.

I considered throwing inside sortEnemyLabel itself. It is public and static, though, and I would have to check whether anything else calls it and tolerates null entries. Keeping its result untouched and testing it in Start through checkEnemySlots avoids that question altogether. To report the names I need the unsorted array as well, so I hold it in a local, activeSlots, before sorting. The comment in sortEnemyLabel that describes where the null entry throws is adjusted to match.

The last silent fault is a formation that is on screen but not in the list. The comment at the one-enemy case already says the texture loop has no branch for those slots, and a new quest id probably ends up the same way. After the loop I compare enemyList.Count with enemiesComponents.Length and log an error when fewer are listed than shown. For a one-enemy layout with a single slot in quest 0, combat 0, the message says that it shows 1 enemy slots but lists 0 of them in enemyList. I do not start listing those slots here, because that would alter what combat code receives.

Comparing the two numbers is better than testing for an empty list. It also catches a formation that is only partly listed, and it stays quiet after a count of 7, where nothing under Enemies should be active and the layout message has already been given. The exceptions are written as System.InvalidOperationException in full, since importing System would make the plain Random in this class ambiguous.

The existing tests add the component, then check the names, order, parent and texture names in enemyList, and a well-built scene gives all of those unchanged. New tests should pin down that a missing layout produces its name with the other layouts still active, that duplicate digits produce the slot names with enemyList empty, and that a missing texture, a count of 7 and an unlisted one-enemy layout each log an error while Start completes.

@@ -68,12 +68,12 @@
 	/// </summary>
 	private void Start ()
     {	
-        textureRataBajo = Resources.Load("rataBajo") as Texture2D;
-        texturePezGloboBajo = Resources.Load("pezGloboBajo") as Texture2D;
-        texturePezGloboMedio = Resources.Load("pezGloboMedio") as Texture2D;
-        textureMantisBajo = Resources.Load("mantisBajo") as Texture2D;
-        textureEscorpionBajo = Resources.Load("escorpionBajo") as Texture2D;
-        textureEscorpionAlto = Resources.Load("escorpionAlto") as Texture2D;
+        textureRataBajo = loadTexture("rataBajo");
+        texturePezGloboBajo = loadTexture("pezGloboBajo");
+        texturePezGloboMedio = loadTexture("pezGloboMedio");
+        textureMantisBajo = loadTexture("mantisBajo");
+        textureEscorpionBajo = loadTexture("escorpionBajo");
+        textureEscorpionAlto = loadTexture("escorpionAlto");
         
         enemyList = new List<GameObject> ();
 
@@ -84,26 +84,26 @@
 
 		// GameObject.Find returns only active objects, so every layout and the boss must be active
 		// in the scene when Start runs. Finding all of them before the first SetActive(false)
-		// keeps an earlier hide from making a later Find return null, which would throw at
-		// SetActive.
-		enemy1 = GameObject.Find ("1Enemy");
-
-		enemy2A = GameObject.Find ("2EnemiesA");
-		enemy2B = GameObject.Find ("2EnemiesB");
-
-		enemy3A = GameObject.Find ("3EnemiesA");
-		enemy3B = GameObject.Find ("3EnemiesB");
-
-		enemy4A = GameObject.Find ("4EnemiesA");
-		enemy4B = GameObject.Find ("4EnemiesB");
-
-		enemy5A = GameObject.Find ("5EnemiesA");
-		enemy5B = GameObject.Find ("5EnemiesB");
-
-		enemy6A = GameObject.Find ("6EnemiesA");
-		enemy6B = GameObject.Find ("6EnemiesB");
-
-		boss = GameObject.Find ("Boss");
+		// keeps an earlier hide from making a later Find return null, which findRequired would
+		// report as a missing object.
+		enemy1 = findRequired ("1Enemy");
+
+		enemy2A = findRequired ("2EnemiesA");
+		enemy2B = findRequired ("2EnemiesB");
+
+		enemy3A = findRequired ("3EnemiesA");
+		enemy3B = findRequired ("3EnemiesB");
+
+		enemy4A = findRequired ("4EnemiesA");
+		enemy4B = findRequired ("4EnemiesB");
+
+		enemy5A = findRequired ("5EnemiesA");
+		enemy5B = findRequired ("5EnemiesB");
+
+		enemy6A = findRequired ("6EnemiesA");
+		enemy6B = findRequired ("6EnemiesB");
+
+		boss = findRequired ("Boss");
 
 		// Hide every candidate first, so that after the branch below at most one layout or the
 		// boss is visible.
@@ -126,7 +126,7 @@
 
 		boss.SetActive (false);
 
-		enemiesObject = GameObject.Find ("Enemies");
+		enemiesObject = findRequired ("Enemies");
 
         // The last combat has index Num_combats - 1. With Num_combats 5, the boss is shown at
         // combat 4 and no layout is activated, whatever the enemy count.
@@ -136,8 +136,8 @@
         }
         else
         {
-            // Counts outside 1 to 6, including 0, match no branch and leave every layout hidden,
-            // so the texture loop finds no layout slots for that combat.
+            // Counts outside 1 to 6, including 0, reach the final else, which logs an error and
+            // leaves every layout hidden, so the texture loop finds no layout slots.
             if(numberOfEnemies == 1)
             {
                 // The texture loop has no branch for enemy1's slots, so this layout is shown with
@@ -212,9 +212,16 @@
                     enemy6B.SetActive(true);
                 }                
             }
+            else
+            {
+                Debug.LogError("Quest " + Current_quest.Instance.Quest.Id + ", combat " + Current_quest.Instance.Current_combat
+                    + " has " + numberOfEnemies + " enemies, but layouts exist only for 1 to 6, so none is shown.");
+            }
         }
 		//extracts the enemies from the hierarchy in order
-		Component[] enemiesComponents = sortEnemyLabel(enemiesObject.GetComponentsInChildren <UITexture> ());
+		Component[] activeSlots = enemiesObject.GetComponentsInChildren <UITexture> ();
+		Component[] enemiesComponents = sortEnemyLabel(activeSlots);
+		checkEnemySlots(activeSlots, enemiesComponents);
 
 
 		//assigns textures for different combats
@@ -783,6 +790,49 @@
             }
 
 		}
+
+		// A shown slot that no branch above matched is on screen but unknown to enemyList.
+		if (enemyList.Count < enemiesComponents.Length)
+		{
+			Debug.LogError("Quest " + Current_quest.Instance.Quest.Id + ", combat " + Current_quest.Instance.Current_combat
+				+ " shows " + enemiesComponents.Length + " enemy slots but lists " + enemyList.Count + " of them in enemyList.");
+		}
+	}
+
+	//loads a texture, logging the asset name and returning null when it cannot be used
+	private static Texture2D loadTexture(string assetName)
+	{
+		Texture2D texture = Resources.Load(assetName) as Texture2D;
+		if (texture == null)
+		{
+			Debug.LogError("Enemy texture \"" + assetName + "\" is missing from Resources or is not a Texture2D.");
+		}
+		return texture;
+	}
+
+	//finds an active scene object, throwing with its name when there is none
+	private static GameObject findRequired(string objectName)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if (found == null)
+		{
+			throw new System.InvalidOperationException("EnemiesManagerAntiguo needs an active object named \"" + objectName + "\" in the scene.");
+		}
+		return found;
+	}
+
+	//throws with all the slot names when sorting left a position empty
+	private static void checkEnemySlots(Component[] activeSlots, Component[] sortedSlots)
+	{
+		int empty = System.Array.FindIndex(sortedSlots, slot => slot == null);
+		if (empty < 0)
+		{
+			return;
+		}
+
+		string[] names = System.Array.ConvertAll(activeSlots, slot => slot.gameObject.name);
+		throw new System.InvalidOperationException("Enemy slot " + (empty + 1) + " is empty. The " + names.Length
+			+ " active slots need final digits 1 to " + names.Length + ", each used once, but are named: " + string.Join(", ", names));
 	}
 
 	void Update () 
@@ -804,8 +854,8 @@
 				// char.GetNumericValue gives -1 for a non-digit and 0 for '0', and neither equals
 				// any i + 1, so such a component is dropped and a slot stays null. Two names with
 				// the same final digit land in the same slot: the later one wins and another slot
-				// stays null. Start reads .gameObject from every slot, so a null slot throws
-				// there. Only one character is read, so a name ending in 10 counts as 0, and an
+				// stays null. Start passes the result to checkEnemySlots, which throws on a null
+				// slot. Only one character is read, so a name ending in 10 counts as 0, and an
 				// empty name throws on the index -1.
 				if ((int)char.GetNumericValue (component.gameObject.name [component.gameObject.name.Length - 1]) == i + 1) 
 				{
